Several settings and data sync tests claim that something does not happen, yet they would pass, or fail for the wrong reason, if it did. Closing the sync popup is said to send nothing, but that is judged the moment the lobby starts. A popup that wrongly appears on a restart shows up only as a lobby timeout. The muted tap is never first heard with effects on. These tests should fail clearly when the behaviour breaks, and should also cover what the next start does after loading the server's progress or closing without a choice. Game behaviour stays untouched.

The tests around the sync popup make two kinds of statement: that a thing happens, and that a thing does not. The first kind is sound, because it goes through Game.RunUntil and gives the game time. The second kind is where I see the trouble. An absence is only worth asserting when the thing would have had time to appear, and when the assertion is reached at all if it does appear.

The clearest case is closing the popup. The test clicks btnClose, waits for "[Lobby] start", compares the coin and at once asserts that "/update 200" is not in the rest of the log. The cancel case waits for the lobby too, but then it runs on with a second RunUntil before it expects "/update 200". So the file itself allows for the update arriving after the lobby has started. If closing were to send the profile by the same path, the answer could easily come a few frames after the check, and the test would stay green.

Take a server coin of 1000 and a local coin of 1500, and suppose closing wrongly sends the profile with the reply logged shortly after the lobby line. With the present lines the coin is 1500, the log tail has no "/update 200" yet, and the test passes. With the new lines UpdateArrives keeps running the game until that text turns up, returns true, and Assert.False fails with the log as its message.

I prefer waiting with RunUntil to a fixed Game.Run of a few seconds. A fixed number would be a guess about how slow the request may be. Using the same helper in the cancel and the close case makes the two symmetrical: the request gets exactly as long to be missed as it gets to be seen. The price is that the passing close test runs to the end of that wait every time, which I accept for a check that can actually fail.

There is one assumption in this. The lobby must not send a profile update of its own during that wait, for instance as a periodic save. The present test already says that nothing is sent, so such an update would contradict it anyway, but it still has to be checked against the running game. If it does happen, the right answer is to tell the two requests apart, not to shorten the wait until the check goes blind again.

A log search is also only indirect evidence, so I want the close case to look at the consequence as well. The cancel case restarts the game to show that the server now holds the local values. Closing should give the mirror image: the server still has its old values, so the next start asks again. The popup must then show "7" as the local level, and choosing btnLoadGame from there must bring back the server's coin and gid 1. With the numbers above, the coin goes from 1500 back to 1000. Had the profile been sent, the two sides would agree and there would be no popup to find.

The restarts that expect no popup have the opposite weakness. They wait for "[Lobby] start" first and only then assert that no active PopupDataSync exists. But BootToDataSync asserts that the lobby has not started while the popup is up, so a popup holds the lobby back. If one wrongly appears, the wait for the lobby runs out and the test stops there. The Assert.Null that names the actual problem is not reached in the very situation it is meant for.

I therefore make every restart wait for whichever outcome comes first, the popup or the lobby line, and then assert which of the two it was. For a wrongly shown popup, the present lines spend the whole wait and report a missing lobby; the new ones stop as soon as the popup is active and fail on the popup check. RebootToLobby still demands the lobby line and the absence of a popup, so nothing is loosened. RebootToDataSync uses the same decision and gains the same quick failure when the game goes straight to the lobby.

Finding the popup needs care too. The present wait takes whatever Game.Find returns for "PopupDataSync" and falls back to the search for an active one only through the ?? operator. That operator tests the plain reference and skips the equality that Unity objects define, and the first branch does not ask whether the object is active. An inactive popup returned by Find would therefore end the wait at once and be handed to the test as if it were on screen. I use only the active search, in one place, so the positive and the negative checks mean the same thing by a popup being shown.

Loading the server's progress gets a follow-up as well. At present that test compares the coin and gid in memory and looks for the coin in the stored "bud" text, but it never starts again from that data. A load that stored only part of the profile could satisfy all of that and still bring the popup back at the next start. Restarting to the lobby and comparing coin and gid once more closes this gap, and it gives all three choices a check of the next start.

The sound effect check has the same flaw in a smaller form. It clears playedClips, taps btnSfx while effects are off and asserts that "st_sfx_common_button_tap" is absent. If the clip had another name, or if the button never played it, that assertion would hold just as well. I want the same button to be heard once while effects are still on, so that the later silence means something.

The tap that switches effects off is the natural place for this. The tap that switches them back on is expected to be silent, so the sound is probably played before the setting flips; then the earlier tap, made with effects on, has to be audible. I clear playedClips before it, because clips from the music steps would otherwise blur the result. If the toggle turns out to play no tap at all, this assertion fails, and it does so rightly, since the silence check would then be proving nothing.

I leave the names of the tests and the signature of BootToDataSync as they are, and I keep the values they already compare. No game code has to change. What the tests should pin down afterwards is short: cancel sends and the next start is quiet, load stores and the next start is quiet, close does neither and the next start asks again.

@@ -33,9 +33,11 @@
 			Assert.True(Sound.isBGMOn);
 			Assert.Contains("st_bgm_lobby_default", AudioSource.playedClips);
 
-			// SFX off: stored, and a tap plays no sound any more.
+			// SFX off: the tap that turns it off is still heard; then it is stored, and a tap plays no sound any more.
+			AudioSource.playedClips.Clear();
 			Game.Click("btnSfx");
 			Assert.Equal(0, PlayerPrefs.GetInt("sound_sfx_on", 1));
+			Assert.Contains("st_sfx_common_button_tap", AudioSource.playedClips);
 			AudioSource.playedClips.Clear();
 			Game.Click("btnSfx");
 			Assert.DoesNotContain("st_sfx_common_button_tap", AudioSource.playedClips);
@@ -68,12 +70,45 @@
 			serverCoin = Game.User.basicUserData.coin;
 			Game.User.basicUserData.UpdateForDebugger(500);
 			Game.User.basicUserData.SetGIDForDebugger(7);
+			return RebootToDataSync();
+		}
+
+		/// <summary>The sync popup that is on screen now, or null.</summary>
+		static PopupDataSync ShownDataSync()
+		{
+			return UnityEngine.Object.FindObjectsOfType<PopupDataSync>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>Boots again on the saved data and runs until either the sync popup or the lobby comes up.</summary>
+		static void RebootToPopupOrLobby()
+		{
 			Game.Reboot();
-			PopupDataSync popup = null;
-			Assert.True(Game.RunUntil(() => (popup = Game.Find<PopupDataSync>("PopupDataSync") ?? UnityEngine.Object.FindObjectsOfType<PopupDataSync>().FirstOrDefault(p => p.gameObject.activeInHierarchy)) != null), Game.Log);
+			Assert.True(Game.RunUntil(() => ShownDataSync() != null || Game.Log.Contains("[Lobby] start")), Game.Log);
+		}
+
+		/// <summary>Boots again and expects the sync popup, with the lobby held back behind it.</summary>
+		static PopupDataSync RebootToDataSync()
+		{
+			RebootToPopupOrLobby();
+			PopupDataSync popup = ShownDataSync();
+			Assert.True(popup != null, Game.Log);
 			Game.Run(0.1f);
 			Assert.DoesNotContain("[Lobby] start", Game.Log);
 			return popup;
+		}
+
+		/// <summary>Boots again and expects the lobby without the sync popup.</summary>
+		static void RebootToLobby()
+		{
+			RebootToPopupOrLobby();
+			Assert.True(ShownDataSync() == null, Game.Log);
+			Assert.Contains("[Lobby] start", Game.Log);
+		}
+
+		/// <summary>Runs until the log holds an accepted update after the text in before; false if none comes in time.</summary>
+		static bool UpdateArrives(string before)
+		{
+			return Game.RunUntil(() => Game.Log.Substring(before.Length).Contains("/update 200"));
 		}
 
 		[Fact]
@@ -87,6 +122,11 @@
 			Assert.Equal(serverCoin, Game.User.basicUserData.coin);
 			Assert.Equal(1, Game.User.basicUserData.gid);
 			Assert.Contains("\"coin\":" + serverCoin + ",", PlayerPrefsManager.GetString("bud"));
+
+			// Both sides now agree: the next boot shows no sync popup and keeps the server's progress.
+			RebootToLobby();
+			Assert.Equal(serverCoin, Game.User.basicUserData.coin);
+			Assert.Equal(1, Game.User.basicUserData.gid);
 		}
 
 		[Fact]
@@ -99,12 +139,10 @@
 			Assert.True(Game.RunUntil(() => Game.Log.Contains("[Lobby] start")), Game.Log);
 			Assert.Equal(serverCoin + 500, Game.User.basicUserData.coin);
 			Assert.Equal(7, Game.User.basicUserData.gid);
-			Assert.True(Game.RunUntil(() => Game.Log.Substring(before.Length).Contains("/update 200")), Game.Log);
+			Assert.True(UpdateArrives(before), Game.Log);
 
 			// The server now holds the local values: the next boot shows no sync popup.
-			Game.Reboot();
-			Assert.True(Game.RunUntil(() => Game.Log.Contains("[Lobby] start")), Game.Log);
-			Assert.Null(UnityEngine.Object.FindObjectsOfType<PopupDataSync>().FirstOrDefault(p => p.gameObject.activeInHierarchy));
+			RebootToLobby();
 			Assert.Equal(serverCoin + 500, Game.User.basicUserData.coin);
 			Assert.Equal(7, Game.User.basicUserData.gid);
 		}
@@ -115,10 +153,8 @@
 			// A returning player whose profile matches the server goes straight to the lobby.
 			Game.Boot();
 			Assert.True(Game.RunUntil(() => Game.Log.Contains("/update 200")), Game.Log);
-			Game.Reboot();
-			Assert.True(Game.RunUntil(() => Game.Log.Contains("[Lobby] start")), Game.Log);
+			RebootToLobby();
 			Assert.Contains("new member False", Game.Log);
-			Assert.Null(UnityEngine.Object.FindObjectsOfType<PopupDataSync>().FirstOrDefault(p => p.gameObject.activeInHierarchy));
 
 			// Closing the popup without a choice keeps the local profile and sends nothing.
 			int serverCoin;
@@ -127,7 +163,18 @@
 			Game.Click("btnClose");
 			Assert.True(Game.RunUntil(() => Game.Log.Contains("[Lobby] start")), Game.Log);
 			Assert.Equal(serverCoin + 500, Game.User.basicUserData.coin);
-			Assert.DoesNotContain("/update 200", Game.Log.Substring(before.Length));
+			Assert.Equal(7, Game.User.basicUserData.gid);
+
+			// An update may come after the lobby has started: wait as long as the cancel case does for its own.
+			Assert.False(UpdateArrives(before), Game.Log);
+
+			// The server still holds its old values: the next boot asks again, and loading brings them back.
+			PopupDataSync popup = RebootToDataSync();
+			Assert.Equal("7", popup.tfLocalLevel.text);
+			Game.Click("btnLoadGame");
+			Assert.True(Game.RunUntil(() => Game.Log.Contains("[Lobby] start")), Game.Log);
+			Assert.Equal(serverCoin, Game.User.basicUserData.coin);
+			Assert.Equal(1, Game.User.basicUserData.gid);
 		}
 	}
 }
